Building titles can be switched to a language-specific picture folder, but if that folder lacks a picture, the popup opens with its text and no picture at all. Nothing says which file is absent. A partly translated language should still give players a usable title: when the current language has no picture of the requested name, show the standard one of that name, and put a warning in the console saying which localised picture was not found. This should hold for both the ordinary building titles and the beginner-guide ones. Languages with a complete picture set must behave as they do now.

The picture folder is a single static string, `_Path`. It starts as the plain folder `buildingTexture/buildingTexture/`, and `SetTitlePath` rebuilds it with a suffix in front of the closing slash. Both `SetInform` and `SetInfo` then make one `Resources.Load` call with `_Path` plus a texture name and cast the result to `Texture`. There is no second attempt, so the suffixed folder has to contain every picture the game might ask for.

`Resources.Load` does not throw for an absent asset; it returns null, and the `as` cast passes null along. The methods carry on with a null `tex_`, so the text is set while the picture probably comes out blank. The cause is that `SetTitlePath` overwrites the only record of the plain folder. Once a suffix is in place, nothing in the class remembers where the standard pictures live.

Take a concrete case. The language code passes a suffix to `SetTitlePath`, and the guide code asks `SetInfo` for `DJT_SJ`. With the suffix `_en`, the present lines look only for `buildingTexture/buildingTexture_en/DJT_SJ`, and if that is absent `tex_` is null. With the new lines the same request is tried first, then a warning is written, and then `buildingTexture/buildingTexture/DJT_SJ` is loaded. If the `_en` picture does exist, it is returned at once and the second folder is never touched.

I want the fallback to sit in one private loader that both methods call, since they build the path in the same way and would otherwise each need the same check. The plain folder becomes the constant `_DefaultPath`, built from a shared `_BasePath` that `SetTitlePath` also uses, so the two paths cannot drift apart. The alternative of having `SetTitlePath` decide whether a folder is usable does not work well: it knows no texture names, and a folder can be complete for one building and lacking for another. The decision has to be made per picture, at load time.

When no suffix is in force, `_Path` equals `_DefaultPath` and a second load would only repeat the first. The loader therefore returns straight away in that case, null or not, without a warning. An empty suffix gives the same string, and so does a null one, because string concatenation treats null as empty. If the picture is absent from both folders the result is still null, exactly what the callers receive today, so I word the warning as trying the standard folder and not as having found something there.

The warning is worth having because the fallback would otherwise hide gaps in a translation: the popup looks fine, merely in the wrong language. It carries both full resource paths, so whoever prepares the pictures can see what to supply. It is written each time such a title is filled in. I see no need to remember which names have already been reported, as that would add state for little gain.

Callers need no adjustment. `SetTitlePath` keeps its signature and produces the same string for any suffix, and `SetInform` and `SetInfo` keep theirs too. `SetInform` still looks its name up in `list` just as before, so a building absent from that table still fails there; the fallback concerns picture files only. The opening comment says the texture comes from `_Path`, which would no longer be the whole truth, so it has to mention the second folder.

A test should pin down four situations, each through both methods: a picture present in the suffixed folder, which is used without a warning; one present only in the plain folder, which is used with one warning naming the suffixed path; one present in neither, which yields null after the warning; and no suffix at all with an absent picture, which yields null silently. It should put the path back with `SetTitlePath("")` afterwards, since the folder is static and would leak into other tests.

@@ -1,5 +1,6 @@
 /*
- * Fills a building title popup with text and a texture loaded from _Path, giving the UITexture its
+ * Fills a building title popup with text and a texture loaded from _Path, falling back to
+ * _DefaultPath when the current language lacks that texture, and gives the UITexture its
  * own material copy. On Start it pushes same-named siblings back on z and blocks screen clicks.
  * OnClickConfirm lifts the block, messages the parent with the handler set by SetRecvHandler and
  * destroys the popup.
@@ -24,12 +25,35 @@
 
     private string m_handler = string.Empty;
     #region photo
-    private static string _Path = "buildingTexture/buildingTexture/";
+    /// <summary>
+    /// Common start of every title texture folder, without the language suffix or closing slash.
+    /// </summary>
+    private const string _BasePath = "buildingTexture/buildingTexture";
+    /// <summary>
+    /// Folder of the standard textures, used when a language folder lacks one.
+    /// </summary>
+    private const string _DefaultPath = _BasePath + "/";
+    private static string _Path = _DefaultPath;
     public static void SetTitlePath(string path)
     {
         // No slash is added before path: SetTitlePath("_en") gives
         // buildingTexture/buildingTexture_en/.
-        _Path = "buildingTexture/buildingTexture" + path + "/";
+        _Path = _BasePath + path + "/";
+    }
+    /// <summary>
+    /// Loads a title texture for the current language, or the standard one of the same name.
+    /// Returns null when neither folder has it.
+    /// </summary>
+    private static Texture LoadTitleTexture(string texName)
+    {
+        Texture tex_ = Resources.Load(_Path + texName) as Texture;
+        // Without a suffix both folders are the same, so a second load could not find more.
+        if (tex_ != null || _Path == _DefaultPath)
+            return tex_;
+
+        Debug.LogWarning("Title texture not found: " + _Path + texName
+            + ", trying " + _DefaultPath + texName);
+        return Resources.Load(_DefaultPath + texName) as Texture;
     }
     #endregion
 
@@ -87,7 +111,7 @@
         yield return SetList();
         buildDes.text = _text;
         Debug.Log(list[_type]);
-        Texture tex_ = Resources.Load( _Path + list[_type]) as Texture;
+        Texture tex_ = LoadTitleTexture(list[_type]);
         
         // A new material so that changing mainTexture does not alter the shared material other
         // UITextures use.
@@ -106,7 +130,7 @@
     {
         _num++;
         buildDes.text = text;
-        Texture tex_ = Resources.Load(_Path + texture) as Texture;
+        Texture tex_ = LoadTitleTexture(texture);
 
         Material _m = new Material(tex.material);
         tex.material = _m;
